RibbonCommandButton looks like a command button but cannot act as one. CanExecute always answers false, Execute does nothing, and DieselString and SystemVariableValue read back null whatever was assigned to them. An application should be able to give the button a standard WPF command that decides whether it may run and does the work, with access to the button's macro id, DIESEL string and system variable value. CanExecuteChange listeners should hear when that answer may have changed. A button without a command must still refuse to run, and a long-lived shared command should not keep unwatched buttons alive.

The public surface of this button promises a command: CanExecute, Execute, a CanExecuteChange event, a macro id, a DIESEL string and a system variable value. Behind it there is very little. CanExecute is a bare return false, Execute has an empty body, and the getters of DieselString and SystemVariableValue return null. Their setters do raise OnPropertyChanged, so a listener is told that something changed, reads the property and gets null.

The cause is twofold. The two setters never store their value, and the button has no notion of who should carry out its macro. MenuMacroId is the exception, since its setter writes m_MacroId and passes the value to SetId. An id alone runs nothing, though, and the button itself has no way to interpret it.

I don't want the button to learn how to run macros or evaluate DIESEL. That belongs to the application, which knows its documents and its command line. What the button needs is a place where the application can plug in that knowledge. The existing CanExecute and Execute already have the shape of the WPF ICommand interface, so a settable property of that type, MacroHandler, is the natural fit. A pair of custom delegates would also work, but every application that already has ICommand objects would then need an adapter.

I considered making the button implement ICommand itself. That doesn't solve the problem, because something still has to do the work. The event here is also named CanExecuteChange while the interface wants CanExecuteChanged, so I would end up with two nearly identical events. The public names stay as they are, and the button delegates to a handler.

The next question is what the handler receives. If the caller passes an argument, it goes through untouched. If the caller passes null, the handler gets the button. One handler can then serve many buttons and read MenuMacroId, DieselString and SystemVariableValue from whichever one was invoked. Passing only the macro id would be narrower and would leave the other two values out of reach. This is also why storing them belongs to the same piece of work: a handler that reads them and finds null is no use.

Take a button whose DieselString is set to "$(getvar,orthomode)". Today the property notification fires and the getter returns null. With the value kept in m_DieselString, the same notification fires and the getter returns "$(getvar,orthomode)". SystemVariableValue behaves alike: assigning 1 reads back null today and reads back 1 afterwards. The button only holds these values and doesn't evaluate or apply them.

Now take a button with MenuMacroId "ID_Line" and a handler that accepts any button whose macro id is not null. Today there is nowhere to put such a handler, CanExecute(null) is false and Execute(null) has no effect. With the handler in place, CanExecute(null) gives it the button and answers true, and Execute(null) calls the handler's Execute once with that same button. Execute("x") gives the handler "x" instead, so a handler that wants to support explicit arguments has to expect something other than a button.

Execute asks the handler's CanExecute before running it. WPF normally leaves that check to the caller, but a direct call to Execute on a button that has just answered false should not run the macro. The cost is one extra query, which a handler should answer cheaply anyway. An exception thrown by the handler goes on to the caller, because swallowing it here would hide a failed macro.

A button without a handler has to behave as callers know it: CanExecute answers false and Execute does nothing. I also keep CanExecuteChange silent when the macro id, DIESEL string or system variable value is assigned on such a button, because the answer is false before and after. With a handler present, each of those assignments raises the event after the property notification, since the handler may base its answer on any of them. Replacing or clearing the handler raises it too, while assigning the handler that is already there does nothing at all.

The handler can change its mind by itself, so its CanExecuteChanged has to reach listeners of the button. The relay passes the button as sender rather than the handler, because a listener subscribed to the button and should not have to know what stands behind it. It goes through raise_CanExecuteChange, so there is still only one way into the delegate chain.

Lifetime is the part that needs care. If the button subscribed to its handler as soon as one was assigned, a handler that lives as long as the application would hold every button it was ever given to. So the button listens to the handler only while its own CanExecuteChange chain is not empty. One method compares the handler it should listen to with the one it does listen to, and it is called when the handler changes and from both event accessors. With two listeners there is a single subscription, removing the first leaves it in place, and removing the last one ends it.

There is an opposite trap as well. WPF routed commands forward CanExecuteChanged to CommandManager.RequerySuggested, which keeps only weak references to its delegates. A delegate created on the spot for the subscription could be collected while the button is still in use, and notifications would stop without any sign. The button therefore keeps its delegate in m_pHandlerChanged and uses that same instance to subscribe and to unsubscribe.

ICommand comes in through a using alias and not through the whole System.Windows.Input namespace. Several namespaces are already imported, some of them from Teigha, and a broad import risks ambiguous type names for the sake of one interface. The introductory comment says that several setters only pass on their property name, which stops being true, so it has to describe the stored values and the handler. Whether a click in the ribbon already ends up in Execute still has to be checked; if it doesn't, the control that hosts the button needs to make that call.

Tests should use a small recording ICommand. They should pin that both values read back as assigned, that a button without a handler answers false and stays quiet, that null becomes the button while other arguments pass through, and that a refusing handler is never executed. They should also count subscriptions on the recorder: none before a listener attaches, one with two listeners, none after the last has gone, and a move from the old handler to the new one when it is replaced under a live listener. A final case should raise the recorder's event and check that the sender is the button.

@@ -2,9 +2,13 @@
  * A ribbon toggle button that keeps its own text, images, size, show-text and show-image flags,
  * and a macro id that MenuMacroId writes and GetId reads back. Each Set override for images,
  * visibility flags and size stores its value in a field and then calls UpdateButtonStyle, so the
- * field already holds the new value when the style is rebuilt. Several public setters accept a
- * value but only pass their own property name to OnPropertyChanged. CanExecuteChange keeps a
- * separate delegate chain, which raise_CanExecuteChange invokes.
+ * field already holds the new value when the style is rebuilt.
+ *
+ * The button does not run its macro itself. CanExecute and Execute forward to MacroHandler, which
+ * the application supplies and which can read MenuMacroId, DieselString and SystemVariableValue
+ * from the button. Without a handler the button cannot execute. CanExecuteChange keeps a separate
+ * delegate chain, which raise_CanExecuteChange invokes when the handler, its answer or one of
+ * those three values may have changed.
  */
 using System;
 using System.Reflection;
@@ -14,6 +18,7 @@
 using System.Windows.Media;
 using Teigha.Runtime;
 using Teigha.Windows;
+using ICommand = System.Windows.Input.ICommand;
 
 namespace Teigha.Ribbon
 {
@@ -28,20 +33,55 @@
     private bool m_bShowImage;
     private string m_Name;
     private string m_MacroId;
+    private string m_DieselString;
+    private object m_SystemVariableValue;
+    private ICommand m_pMacroHandler;
+    // The handler whose CanExecuteChanged is currently subscribed to, or null.
+    private ICommand m_pListenedHandler;
+    // Kept in a field because some commands hold their listeners only by weak reference.
+    private EventHandler m_pHandlerChanged;
+
+    /// <summary>
+    /// The command that decides whether this button can execute and that carries out its macro.
+    /// It receives the argument given to CanExecute or Execute, or this button when that argument
+    /// is null. While it is null the button cannot execute.
+    /// </summary>
+    public ICommand MacroHandler
+    {
+      get
+      {
+        return this.m_pMacroHandler;
+      }
+      set
+      {
+        // Assigning the current handler again changes nothing, so nobody is notified.
+        if (object.ReferenceEquals(this.m_pMacroHandler, value))
+          return;
+        this.m_pMacroHandler = value;
+        this.UpdateHandlerSubscription();
+        string name = MethodBase.GetCurrentMethod().Name;
+        this.OnPropertyChanged(name.Substring(4));
+        // Raised for a null handler too, because the answer may drop from true to false.
+        this.raise_CanExecuteChange(this, EventArgs.Empty);
+        GC.KeepAlive(this);
+      }
+    }
 
     public string DieselString
     {
       get
       {
-        return null;
+        return this.m_DieselString;
       }
       set
       {
+        this.m_DieselString = value;
         // Inside this setter the method name is "set_DieselString", and Substring(4) drops the
         // "set_" prefix, so the notified name is "DieselString"; the other setters derive their
         // names the same way.
         string name = MethodBase.GetCurrentMethod().Name;
         this.OnPropertyChanged(name.Substring(4));
+        this.OnCommandStateChanged();
         GC.KeepAlive(this);
       }
     }
@@ -60,20 +100,26 @@
         this.SetId(value);
         string name = MethodBase.GetCurrentMethod().Name;
         this.OnPropertyChanged(name.Substring(4));
-        GC.KeepAlive(this);
-      }
-    }
-
+        this.OnCommandStateChanged();
+        GC.KeepAlive(this);
+      }
+    }
+
+    /// <summary>
+    /// The value is only kept for the handler to read; the button does not apply it itself.
+    /// </summary>
     public object SystemVariableValue
     {
       get
       {
-        return null;
+        return this.m_SystemVariableValue;
       }
       set
       {
+        this.m_SystemVariableValue = value;
         string name = MethodBase.GetCurrentMethod().Name;
         this.OnPropertyChanged(name.Substring(4));
+        this.OnCommandStateChanged();
         GC.KeepAlive(this);
       }
     }
@@ -88,7 +134,8 @@
 
     public bool CanExecute(object obj)
     {
-      return false;
+      ICommand handler = this.m_pMacroHandler;
+      return handler != null && handler.CanExecute(this.GetCommandParameter(obj));
     }
 
     public override void CopyFrom(Teigha.Windows.RibbonItem source)
@@ -106,6 +153,12 @@
 
     public void Execute(object obj)
     {
+      ICommand handler = this.m_pMacroHandler;
+      object parameter = this.GetCommandParameter(obj);
+      // The handler is asked first, so a direct call cannot run a macro that CanExecute refuses.
+      if (handler != null && handler.CanExecute(parameter))
+        handler.Execute(parameter);
+      GC.KeepAlive(this);
     }
 
     public override int GetHashCode()
@@ -193,13 +246,58 @@
         // Delegate.Combine with a null field yields just the new handler. Delegate.Remove drops
         // the last matching registration and yields null once the chain is empty.
         this.m_pCanExecuteChange = (EventHandler) Delegate.Combine(this.m_pCanExecuteChange, value);
+        this.UpdateHandlerSubscription();
         GC.KeepAlive(this);
       }
       remove
       {
         this.m_pCanExecuteChange = (EventHandler) Delegate.Remove(this.m_pCanExecuteChange, value);
-        GC.KeepAlive(this);
-      }
+        this.UpdateHandlerSubscription();
+        GC.KeepAlive(this);
+      }
+    }
+
+    /// <summary>
+    /// A null argument stands for the button itself, so one handler can serve many buttons and
+    /// read the macro id and the other values from the one that was invoked.
+    /// </summary>
+    private object GetCommandParameter(object obj)
+    {
+      return obj ?? this;
+    }
+
+    /// <summary>
+    /// Called after a value that the handler may base its answer on has been assigned.
+    /// </summary>
+    private void OnCommandStateChanged()
+    {
+      // Without a handler CanExecute is false before and after, so there is nothing to report.
+      if (this.m_pMacroHandler != null)
+        this.raise_CanExecuteChange(this, EventArgs.Empty);
+    }
+
+    private void OnHandlerCanExecuteChanged(object sender, EventArgs e)
+    {
+      // Listeners subscribed to the button, so they see the button as the sender.
+      this.raise_CanExecuteChange(this, e);
+    }
+
+    /// <summary>
+    /// Listens to the handler only while someone listens to CanExecuteChange. Otherwise a handler
+    /// that outlives the button would keep the button alive through its event.
+    /// </summary>
+    private void UpdateHandlerSubscription()
+    {
+      ICommand wanted = this.m_pCanExecuteChange != null ? this.m_pMacroHandler : null;
+      if (object.ReferenceEquals(this.m_pListenedHandler, wanted))
+        return;
+      if (this.m_pHandlerChanged == null)
+        this.m_pHandlerChanged = new EventHandler(this.OnHandlerCanExecuteChanged);
+      if (this.m_pListenedHandler != null)
+        this.m_pListenedHandler.CanExecuteChanged -= this.m_pHandlerChanged;
+      this.m_pListenedHandler = wanted;
+      if (wanted != null)
+        wanted.CanExecuteChanged += this.m_pHandlerChanged;
     }
 
     [SpecialName]
